The pond check at the end of JumpPadFanAndWater does not test the water. It looks at the surface points of every mesh in the scene, and the level's other meshes almost certainly have even vertices away from the rest height of -0.6. So the assertion passes even if the splash never disturbs the pond. It also reads each filter's mesh, which gives every renderer in the scene its own copy of its mesh.

The check should look only at the pond's surface, and fail when that surface stays flat after the player falls in. It should also leave the scene's meshes untouched.

Today the ripple check collects every MeshFilter in the scene with `Object.FindObjectsOfType<MeshFilter>()`. It keeps those whose `mesh` is not null and gathers their even-indexed vertices. It then asserts that some vertex lies more than 0.01 away from y = -0.6. The comment above it speaks of "the water mesh", but nothing narrows the search to water. A demo level built from a tiled map has many meshes whose vertices sit at all sorts of heights. A single tile vertex at y 0 is 0.6 away from the rest height, far more than 0.01, so `Assert.Contains` is satisfied before the pond is even considered. The assertion cannot fail, whatever the water does.

Take two cases. If the splash ripples the pond and one surface point goes to -0.45, the present lines pass. If the water script is broken and the pond stays perfectly flat at -0.6, the present lines also pass, because the tile vertex at 0 still matches. The check tells us nothing.

There is a second, smaller fault. In Unity, reading `MeshFilter.mesh` makes an instance of the shared mesh and hands it to that filter from then on. The test therefore clones the mesh of every filter it touches, in the middle of a run whose later frames still matter. Reading `sharedMesh` gives the same vertices without that side effect. It also returns whatever mesh the water script has already assigned or instanced. A mesh that is not readable would make the vertex read complain, so I skip those and treat them as having no surface points. The water's mesh is probably built at runtime and so is readable.

I could identify the pond by name. Nothing in this test says what the water object is called, though, and guessing a name would tie the test to scene layout it does not otherwise rely on. The original comment gives a better handle: the rest height is -0.6.

So I pick out the water before the fall, right after `Put(-20f); Run(0.5f);`. At that point the player is well away from the pond, which should be lying still. The water is then the set of meshes whose even vertices all sit within 0.01 of -0.6. A tile mesh cannot pass that test unless every one of its even vertices happens to lie at exactly that height, which is not plausible. I assert that this set is not empty, so the check cannot quietly turn vacuous the other way. That also sharpens the test: a pond that is already disturbed, or missing, now fails at this point.

After the splash and the jump out of the water, I read the surface heights of those same filters again. Vertex arrays come back as copies, so I re-read them rather than reuse the snapshot. I then require at least one point more than 0.01 away from -0.6. With the new lines, the broken case with a flat pond fails, because every height is still -0.6. The rippling case with a point at -0.45 passes, since 0.15 is more than 0.01. The tile vertex at 0 no longer takes part at all.

A small static helper in the test class returns the even-vertex heights of a filter. It does this in the mesh's own space, the same space the original check used, and returns an empty array for a null or unreadable shared mesh. I place it just above the test that uses it, because it serves only that test. Both the snapshot and the final check call it, so they cannot disagree about which vertices count as surface points.

Everything else in the test stays as it is: the jump pad, the fan, the crate's gravity scale, the splash speeds, the floating and landing-sound checks, and the final `AssertNoExceptions`. The one caveat is the assumption that the pond is at rest 0.5 s after the teleport to -20. If the floating crate kept the surface moving, the new `NotEmpty` would be the assertion to fail. That would be a real finding about the scene, not a false pass like today's.

@@ -217,6 +217,19 @@
         AssertNoExceptions();
     }
 
+    /// <summary>
+    /// Heights of a mesh's surface points, its even vertices, in the mesh's own space. Reads
+    /// sharedMesh: reading mesh would give the filter its own copy of the mesh to draw from then
+    /// on. Meshes that are missing or cannot be read give no heights.
+    /// </summary>
+    static float[] SurfaceHeights(MeshFilter filter)
+    {
+        var mesh = filter.sharedMesh;
+        if (mesh == null || !mesh.isReadable)
+            return new float[0];
+        return mesh.vertices.Where((v, i) => i % 2 == 0).Select(v => v.y).ToArray();
+    }
+
     [Fact]
     public void JumpPadFanAndWater()
     {
@@ -237,6 +250,17 @@
         Assert.True(Player.transform.position.y > 1.5f, "fan lifts");
         Put(-20f);
         Run(0.5f);
+        // Picks out the water before the fall: the meshes whose surface points all sit at the rest
+        // height of -0.6. Other meshes in the scene, such as the tile map's, have points at other
+        // heights and would satisfy the ripple check at the end without any ripple.
+        var water = Object.FindObjectsOfType<MeshFilter>()
+            .Where(f =>
+            {
+                var heights = SurfaceHeights(f);
+                return heights.Length > 0 && heights.All(y => Mathf.Abs(y + 0.6f) <= 0.01f);
+            })
+            .ToArray();
+        Assert.NotEmpty(water);
 
         // Falling into the pond splashes with the splash's start speed set, ripples and floats the crate.
         var crate = Named("FloatingCrate").GetComponent<Rigidbody2D>();
@@ -268,9 +292,10 @@
         Step(2);
         Assert.True(Body.velocity.y > 4f, "jumps from the water");
         // The surface points (even vertices of the water mesh) move off their rest height.
-        var surface = Object.FindObjectsOfType<MeshFilter>().Where(f => f.mesh != null).SelectMany(f => f.mesh.vertices.Where((v, i) => i % 2 == 0));
-        // The rest height is -0.6, so any even vertex more than 0.01 away from it shows a ripple.
-        Assert.Contains(surface, v => Mathf.Abs(v.y + 0.6f) > 0.01f);
+        var surface = water.SelectMany(f => SurfaceHeights(f));
+        // Only the water found at rest before the fall is read, so any surface point now more than
+        // 0.01 away from the rest height of -0.6 shows a ripple.
+        Assert.Contains(surface, y => Mathf.Abs(y + 0.6f) > 0.01f);
         AssertNoExceptions();
     }
 
